When the player confirms entering the star, notice board, auction hall or panda NPC, nothing visible happens. The game only writes a debug log line, so in a build it looks as if the confirm button is broken. Any building whose ObjectID matches none of the known NPCs gets no reaction at all.

For every building that has no destination yet, the player should see a short floating notice that names the building and says it is not open yet. Designers should be able to change the wording per object. The lobby, manor, knowledge house, task and shop must behave exactly as they do now.

Today `onSureEnter` with code 0 compares `ObjectID` against the `MAGIC_NPC_ID` values in a long if/else-if chain. Five branches do real work. The lobby and manor call `GotoState`, and the knowledge house, task and shop disable the joystick and camera and push a module UI. The star, notice board, auction hall and panda branches only call `Debug.Log`, and that never reaches the player. If `ObjectID` matches none of the branches, the chain ends with no else, so the confirm does nothing. The player has already answered a confirm prompt, and getting no response at that point is the gap I want to close.

The file already has a pattern for telling the player "you can't go in here". The manor branch calls `MoveTextManager.Instance.Add2DTextDefault ("家园8级才开放！", 1)` when the actor is below level 8. I will reuse that call with the same second argument. That way the new notice looks and lasts like the existing one, and I introduce no new UI path or prefab. I could push a placeholder module UI instead, but that would need prefab paths that do not exist for these buildings. A floating text needs nothing new.

The notice text should name the building. `DmInit` already stores `info.building_name` in `BuildingName`, so I will prefix it to a "not open yet" suffix. I make the suffix a public serialized string field with the default "暂未开放！". It matches the Chinese player-facing text already in the file, and designers can change it per object in the inspector without touching code. If `BuildingName` is null or empty, which could happen if the table row is missing that column, the helper shows the suffix alone. That avoids a bare notice starting with nothing sensible. The composition lives in one small protected helper, so each branch gets a single call and subclasses can reuse it.

In the four log-only branches, I keep the existing `Debug.Log` calls and add the helper call after them, so the log output stays the same. I also add a final `else` to the code-0 chain that calls the helper. This makes an unrecognised building respond in the same way instead of silently doing nothing. The lobby, manor, knowledge house, task and shop branches are untouched. In particular, the manor's level check, its message and its early `return` stay as they are, and so does the empty `code == 1` branch.

`hasShowMessage = false` is still set at the top of `onSureEnter` for every code, so showing the notice does not change the click-gating in `OnClicked`. The helper does not touch the joystick or camera either. Those stay enabled, which is right because no UI is pushed and the player keeps walking around.

Here are two examples. First, take an object with `ObjectID` equal to `NPC_AUCTION` and `BuildingName` "拍卖大厅", confirmed with code 0. Today the only effect is the log line "拍卖大厅". After the change, the same log line appears and the player also sees the floating text "拍卖大厅暂未开放！". Second, take an object whose `ObjectID` is not among the listed NPCs, also confirmed with code 0. Today nothing happens at all. After the change, the player sees its name followed by "暂未开放！". Confirming the manor at level 7 still shows "家园8级才开放！" and does not change state, as before.

The header comment at the top of the class says the rest of the buildings get "only a log line". That becomes false, so I will reword it to mention the floating notice.

A test should pin down the following. Each of the four placeholder IDs and an unknown ID produce exactly one `Add2DTextDefault` call with building name plus suffix. An empty `BuildingName` yields just the suffix. The lobby, manor, knowledge, task and shop branches produce no such call, except the manor's existing level message. Code 1 produces no call.

@@ -3,7 +3,8 @@
  * player confirms entering it. DmInit reads the building info, stores its name and view type, and
  * then starts the object, which attaches an InteractiveComponent. onSureEnter with code 0 picks a
  * destination by ObjectID: a game state change for the lobby and manor, a UI module push for the
- * knowledge house, task and shop, and only a log line for the rest.
+ * knowledge house, task and shop, and for the rest a log line (where present) plus a floating
+ * notice that the building is not open yet.
  */
 using Foundation;
 using ValnoZa;
@@ -15,6 +16,9 @@
 	protected string BuildingName;
 
 	public string ClickedAction;
+
+	// Text shown after the building name when a building has no destination yet.
+	public string NotOpenNotice = "暂未开放！";
 
 	private bool hasShowMessage = false;
 
@@ -62,6 +66,17 @@
 		}
 	}
 
+	// Shows a floating notice that this building cannot be entered yet, prefixed by its name when
+	// the table gave one.
+	protected void ShowNotOpenNotice ()
+	{
+		string text = NotOpenNotice;
+		if (!string.IsNullOrEmpty (BuildingName)) {
+			text = BuildingName + NotOpenNotice;
+		}
+		MoveTextManager.Instance.Add2DTextDefault (text, 1);
+	}
+
 	public void onSureEnter (int code)
 	{
 		// The flag is cleared for every code, so OnClicked can respond again.
@@ -80,6 +95,7 @@
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_STAR) {
 				//进入明星系统
 				Debug.Log ("点击npc");
+				ShowNotOpenNotice ();
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_KNOWLEDGE) {
 				//进入知识屋
 				MoveJoystickController.Instance.EnableMoveJoystick (false);
@@ -95,6 +111,7 @@
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_NOTICE) {
 				//进入公告栏
 				Debug.Log ("公告栏");
+				ShowNotOpenNotice ();
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_SHOP) {
 				//进入商店
 				MoveJoystickController.Instance.EnableMoveJoystick (false);
@@ -103,10 +120,14 @@
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_AUCTION) {
 				//进入拍卖大厅
 				Debug.Log ("拍卖大厅");
+				ShowNotOpenNotice ();
 			} else if (ObjectID == (int)torvatra.MAGIC_NPC_ID.NPC_PANDA) {
 
 				Debug.Log ("熊猫");
-			
+				ShowNotOpenNotice ();
+			} else {
+				// Any other building confirmed with code 0 has no destination either.
+				ShowNotOpenNotice ();
 			}
 		} else if (code == 1) {
 
